Scoring knows nothing about consecutive successful tricks. Anything that wants to show or reward a combo, such as a HUD counter or a streak bonus, has to count TrickMade and TrickMissed itself. It also has to work out on its own when a new round begins. The round manager should report each successful trick's position in the current run of successes. Any miss, even a forgiven one, and any new round should start that run over.

Right now ReportTrick grades the timing, applies the add and multiply callbacks, adds the result to Score and raises TrickMade. The TrickMadeData it sends carries the grade, the points, the timing and the state. It says nothing about how many tricks in a row have gone well. Listeners such as the friend-highscore display and the focus manager react to TrickMade, so any combo logic would have to be rebuilt in each of them. Every copy would also need its own idea of when a round starts and whether a forgiven miss breaks the run. The round manager already decides all of that, so it should own the count.

I will keep an instance counter, _trickStreak, next to the other callback state, and add an int streak field to TrickMadeData. In ReportTrick the counter goes up by one after the score is added, and the new value goes into the TrickMade payload. ReportMissedTrick sets it to zero before the miss handler runs. So a miss breaks the streak whether the handler forgives it or the round is failed. A forgiven miss is still a missed trick, and a combo that survives misses would be a different feature. MoveToRunState also sets it to zero through Instance, next to the Score and PerfectCount resets, so a new round starts counting from scratch. That holds even if the last round ended without a miss.

I considered a static SecureInt like PerfectCount, but those are created in Awake and only make sense as round totals. A streak goes up and down inside a round, and listeners only need it at the moment a trick is made, so the event payload is the natural place for it. Adding a field to the struct is compatible with every existing listener. They build nothing from it and only read the fields they already use. Failed tricks raised through TrickFailed leave streak at its default of 0, which matches the fact that the miss has just reset the counter. I will document that on the field. ReviveRound does not touch the counter. After the miss that led to the revive it is already 0, so the revived round continues from a clean streak while keeping its score.

Here is an example. A round starts, then three tricks succeed, then a miss comes that the handler forgives, then one more trick succeeds. Today the four TrickMade payloads differ only in score, points, timing and state. With the change their streak values are 1, 2, 3 and 1, and the TrickFailed payload in between has streak 0. If a previous round ended on a streak of 5 and MoveToRunState starts a new one, the first trick of the new round reports 1, not 6.

A test should pin down the increments across consecutive ReportTrick calls. It should check the reset on a miss for both a forgiving handler (returning false) and a failing one, plus the no-handler case. It should check the reset on MoveToRunState. Finally, Normal and Perfect grades should count alike, since the streak is about success and not about timing.

@@ -52,9 +52,15 @@
 			public int points;
 			public float timing;
 			public TrickState state;
+			/// <summary>
+			/// Successful tricks in a row including this one; any miss or a new round starts the
+			/// count over. Always 0 for failed tricks.
+			/// </summary>
+			public int streak;
 		}
 
 		protected MissedTrickHandler _missHandler;
+		protected int _trickStreak;
 		protected List<AddToScoreCallback> _additions;
 		protected List<MultiplyScoreCallback> _multiplications;
 
@@ -130,6 +136,7 @@
 		{
 			Score.Value = 0;
 			PerfectCount.Value = 0;
+			Instance._trickStreak = 0;
 			TrickStatesDone.Value = 0;
 			// Started is raised before the state becomes Running, so listeners still see the
 			// previous state.
@@ -179,11 +186,13 @@
 			}
 
 			Score.Value += trickPoints;
+			_trickStreak += 1;
 
 			TrickMade.Invoke(new TrickMadeData()
 			{
 				score = trickScore,
 				points = trickPoints,
+				streak = _trickStreak,
 				timing = timing,
 				state = TrickManager.CurrentState
 			});
@@ -224,6 +233,9 @@
 
 		public bool ReportMissedTrick(FailReason reason, float timing)
 		{
+			// Any miss breaks the streak, even one the handler forgives.
+			_trickStreak = 0;
+
 			// A handler that returns false forgives the miss and keeps the round running; with no
 			// handler, every miss fails the round.
 			if (_missHandler != null)
